The downtown level always follows the player's lead-pup choice. There is no way for the level's own data to say "this run is played with Everest" or "with Chase", which an event or tutorial variant of the level would need. The selection is also handled in two places that disagree. Voice loading sends every value other than Chase to Everest's lines, while prefab building turns every value other than Everest into Chase. An unexpected selection can therefore build Chase and play Everest's voice. The level data should be able to force a lead pup, and voices and prefabs should always agree on one resolved pup.

Today the level decides its lead pup in two separate places. `LoadSoundFXClips` tests `PawPatrol_Globals.SELECTED_LEAD_PUP == SelectedLeadPup.Chase`. Only Chase gets Chase's lines, and its own comment says that Everest and any other value fall through to the Everest lines. `BuildLeadPup` switches on the same global with `case Chase: default:`. It builds Chase for everything except Everest and writes Chase back into the global. The two rules are mirror images, and they only agree for the two named pups.

Take a selection that is neither pup, which the comment says can happen. If voice loading runs before `BuildLeadPup`, the player gets the `Chase_LeadPup` prefab but hears `everest_downtownrunner_*` lines under `mega`, `warning`, `magnet` and the rest. `support_pup_triggered` is also loaded with Chase's reporting lines while the support prefab is Everest. If `BuildLeadPup` runs first, the global has already been rewritten to Chase and the two agree. So correctness depends on the base class's call order, which I would rather not rely on. It is probably build first, but the level should not care.

The gap is that nothing but the global steers the choice. `Constructor` receives a `Hashtable` of level data and passes it straight to the base. It reads nothing of its own from it. A level variant that must be played with a specific pup has no hook.

My plan has two parts. First, there is one private resolver that both methods call. It takes the forced pup if the level data named one, otherwise the player's selection. It maps anything other than Everest to Chase, writes the result back to the global the way `BuildLeadPup` already does, and returns it. Second, `Constructor` reads an optional `lead_pup` entry from `aObject` after the base setup. It keeps the result in a nullable field, and null means "use the player's choice".

Normalising to Chase, not Everest, is the right direction. `BuildLeadPup` already does that, the file header documents it, and code that reads the global after building already sees Chase. Changing voice loading to match is the smaller behavioural shift. It also keeps the voice lines tied to the prefab the player actually sees.

I could instead duplicate the override check into the `if` and the `switch`. That would leave two copies of the rule, which is exactly how the current mismatch happened. I could also have `LoadSoundFXClips` trust that the global is already normalised. That again leans on call order. A single resolver that is cheap and idempotent is simpler. Calling it twice writes the same value twice and is harmless.

For parsing, I accept only the strings "chase" and "everest", compared with `StringComparison.OrdinalIgnoreCase` so hand-edited data in either case works. That needs `using System;` at the top. It does not collide with anything here, because the file does not use `Random` or `Object`. A missing key, a null `aObject`, a non-string value or any other text yields null, so the level falls back to the player's choice instead of failing. I keep the key in a private constant next to the new field so it is stated once.

Examples without the new entry behave as before. With Chase selected, the resolver returns Chase, the `if` loads Chase's lines, and the switch builds `Chase_LeadPup` with `LeadPup_Everest` as support. With Everest selected, it returns Everest: Everest's lines, the Everest lead prefab, Chase as support. The one difference is an unknown selection. Voice loading now yields Chase's lines where it used to yield Everest's. That is the fix, and the task should state it. The host scene that builds `Level_DowntownLevel` with the Chase and Everest prefab paths is unaffected, since it passes nothing new.

With `lead_pup` set to "Everest" while the player picked Chase, the resolver returns Everest. Everest's voice set loads, with Chase's `support_pup_triggered` lines, and `BuildLeadPup` builds Everest with Chase as support. The global becomes Everest. With `lead_pup` set to "marshall", parsing yields null and the player's Chase is used.

Writing the forced pup into the global is deliberate. Other code that reads the global during the level must see the pup that was built, and `BuildLeadPup` already overwrites the global today. The cost is that the player's own choice is replaced for whatever reads the global later. That matches the existing rewrite-to-Chase behaviour, so I accept it and leave any restore logic out of this change.

Inside `BuildLeadPup`, the assignments to `SELECTED_LEAD_PUP` in each case become redundant once the switch is on the resolver's result, so they go. The `default` label stays as a safety net even though the resolver never returns anything but Chase or Everest. Several comments must be updated to stay true: the header paragraph, the XML summary on `BuildLeadPup`, the "basic cookie cutting" note and the comment above the voice branch. The Everest-branch comment inside the `else` stays accurate.

A test should pin down four things. For each of Chase, Everest and an out-of-range value, the voice branch and the built prefabs name the same pup regardless of which method runs first. A forced "everest" or "CHASE" entry overrides the player's selection. An absent entry, a null table or an unrecognised string leaves the selection alone. Finally, the global ends up equal to the built lead pup in every case.

@@ -2,14 +2,23 @@
  * Sets up a downtown running level with Chase or Everest as lead pup and the other as support pup.
  * Constructor picks the end-of-level music and a snow dust trail. LoadSoundFXClips first registers
  * effect clips shared by both pups, then voice clips for whichever pup leads, with the support pup
- * voicing the support_pup_triggered lines. BuildLeadPup loads the two pup prefabs and rewrites any
- * selection other than Everest to Chase. LevelComplete adds nothing to the base behaviour.
+ * voicing the support_pup_triggered lines. Level data may force a lead pup for this level through
+ * an optional "lead_pup" entry. Voice loading and BuildLeadPup resolve the lead pup the same way,
+ * so any selection other than Everest becomes Chase for both. LevelComplete adds nothing to the
+ * base behaviour.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
 public class Level_DowntownLevel : Level
 {
+	// Key in the level data that forces a lead pup for this level, whatever the player chose.
+	private const string FORCED_LEAD_PUP_KEY = "lead_pup";
+
+	// Lead pup forced by the level data, or null to use the player's selection.
+	private PawPatrol_Globals.SelectedLeadPup? mForcedLeadPup;
+
 	public override void Constructor(Hashtable aObject)
 	{
 		// Base setup runs first, then the completion music clip and the dust trail prefab path are
@@ -19,6 +28,10 @@
 		mLevelCompleteMusic = ResourceLoader.GETAUDIOCLIP("audio/music/pawpatrol_gamemusicv1_endsting");
 		// Uses the snow dust trail, where the bay level uses the running dust prefab.
 		dustTrailPrefabPath = "prefabs/particle/RunningSnowPrefab";
+
+		// An optional entry in the level data can pin the lead pup, for instance for a variant of
+		// this level played only with Everest. Without it the player's selection is used.
+		mForcedLeadPup = ParseLeadPup(aObject);
 	}
 
 	public override void LoadSoundFXClips()
@@ -51,9 +64,9 @@
 		// Registered before the branch, so it is loaded whichever pup leads.
 		mSoundFXPlayer.LoadAudioClipLocalizable("marshall_ok", "/Marshall/marshall_jakerunner_achievement_imokay");
 
-		// Only Chase takes this branch. Everest and any other value fall to the else branch, which
-		// loads Everest lines.
-		if (PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Chase)
+		// The lead pup is resolved exactly as BuildLeadPup resolves it, so these lines always
+		// belong to the pup that is built. Only a resolved Everest takes the else branch.
+		if (ResolveLeadPup() == PawPatrol_Globals.SelectedLeadPup.Chase)
 		{
 			// Several keys get more than one clip here, such as four under 'warning' and two each
 			// under 'magnet', 'mega' and 'positive'.
@@ -120,30 +133,66 @@
 	}
 
 	/// <summary>
-	/// Loads the lead and support prefabs for the selected pup; the two pups swap roles between the
-	/// cases.
+	/// Loads the lead and support prefabs for the resolved lead pup (forced by the level data or
+	/// selected by the player); the two pups swap roles between the cases.
 	/// </summary>
 	public override void BuildLeadPup()
 	{
-		// basic cookie cutting
-		switch (PawPatrol_Globals.SELECTED_LEAD_PUP)
+		// basic cookie cutting; ResolveLeadPup writes the resolved pup back to the global, so code
+		// that reads it afterwards sees the pup that was built.
+		switch (ResolveLeadPup())
 		{
 			case PawPatrol_Globals.SelectedLeadPup.Everest:
-				PawPatrol_Globals.SELECTED_LEAD_PUP = PawPatrol_Globals.SelectedLeadPup.Everest;
 				mLeadPupPrefab = ResourceLoader.GETPREFAB("prefabs/pups/everest/LeadPup_Everest");
 				mSupportPupPrefab = ResourceLoader.GETPREFAB("prefabs/pups/chase/Chase_LeadPup");
 				break;
 			case PawPatrol_Globals.SelectedLeadPup.Chase:
 			default:
-				// Anything other than Everest becomes Chase here, so code that reads the global
-				// afterwards sees Chase.
-				PawPatrol_Globals.SELECTED_LEAD_PUP = PawPatrol_Globals.SelectedLeadPup.Chase;
 				mLeadPupPrefab = ResourceLoader.GETPREFAB("prefabs/pups/chase/Chase_LeadPup");
 				mSupportPupPrefab = ResourceLoader.GETPREFAB("prefabs/pups/everest/LeadPup_Everest");
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Returns the lead pup for this level: the pup forced by the level data if there is one,
+	/// otherwise the player's selection, with anything other than Everest treated as Chase. The
+	/// result is written back to PawPatrol_Globals.SELECTED_LEAD_PUP.
+	/// </summary>
+	private PawPatrol_Globals.SelectedLeadPup ResolveLeadPup()
+	{
+		PawPatrol_Globals.SelectedLeadPup leadPup = mForcedLeadPup.HasValue ? mForcedLeadPup.Value : PawPatrol_Globals.SELECTED_LEAD_PUP;
+		if (leadPup != PawPatrol_Globals.SelectedLeadPup.Everest)
+		{
+			leadPup = PawPatrol_Globals.SelectedLeadPup.Chase;
+		}
+		PawPatrol_Globals.SELECTED_LEAD_PUP = leadPup;
+		return leadPup;
+	}
+
+	/// <summary>
+	/// Reads the optional forced lead pup from the level data. Only "chase" and "everest" are
+	/// accepted, in any letter case; a missing entry or any other value gives null.
+	/// </summary>
+	private static PawPatrol_Globals.SelectedLeadPup? ParseLeadPup(Hashtable aObject)
+	{
+		if (aObject == null || !aObject.ContainsKey(FORCED_LEAD_PUP_KEY))
+		{
+			return null;
+		}
+
+		string value = aObject[FORCED_LEAD_PUP_KEY] as string;
+		if (string.Equals(value, "everest", StringComparison.OrdinalIgnoreCase))
+		{
+			return PawPatrol_Globals.SelectedLeadPup.Everest;
+		}
+		if (string.Equals(value, "chase", StringComparison.OrdinalIgnoreCase))
+		{
+			return PawPatrol_Globals.SelectedLeadPup.Chase;
+		}
+		return null;
+	}
+
 	public override void LevelComplete()
 	{
 		// Only delegates to the base, so completion behaves exactly as in Level.
